The get button on the release bonus panel can be pressed at the wrong moments. Nothing holds it off while the "got" image is still animating, and it stays live while the panel slides away. It should accept presses only once the image animation has finished, and never during closing. Refreshing the contents mid-animation must not let the earlier run release the button early. If the panel is switched off mid-animation and back on, the animation should play again so the button still becomes available. A finished panel shown again after closing should offer the button at once.

The intent is already written next to `ContentsUpdate`: the button turns interactable only after the 1 s delay and the 1 s scale tween. The code delivers half of that. The callback sets `_btnGet.interactable = true` when the animation ends, but nothing sets it to false beforehand. The rule therefore holds only if the button happens to be saved as non-interactable in the prefab. With a button saved in its usual state, a player can press it from the moment the panel opens.

The closing side has the same gap. `CloseAnimation` starts a one second move up to a local y of 2000 and does nothing to the button. If the player has just pressed it, a second press during that second still lands. If the close begins while the image is still animating, the callback can even turn the button on while the panel is leaving.

Putting times on it, take a panel whose contents are set up at 0 s with a button that starts out interactable. Under the present lines a press at 0.5 s is accepted, although the image is not due to finish until about 2 s. If closing starts at 3 s, a press at 3.4 s is accepted too. Under the new lines the button is off from 0 s, on at about 2 s, and off again from 3 s, so both of those presses do nothing.

I could scatter assignments to `interactable` across the methods, but then every place has to know what the others have decided. The button really depends on two facts: whether the image animation is done, and whether the panel is closing. I keep those as `_isGetReady` and `_isClosing` and let one small method, `UpdateGetButton`, combine them. Each method then records only the fact it knows about, and the order in which the animation ends and the close begins stops mattering.

On close I leave the image tween alone. Stopping it would freeze the image at whatever size the elastic easing had reached, and it would slide out looking broken. Letting it run costs nothing, because its callback now marks the panel ready and the combined rule still answers false while `_isClosing` is set. One visible effect is that the button takes on its disabled look during the slide, if the prefab defines one. I accept that, since it matches what the button does.

Once closing turns the button off, something has to lift that again, or a panel that is reused would come back with a dead button. `ShowAnimation` clears `_isClosing` and reapplies the rule. On a first showing this gives false, since the image has not played yet. On a later showing of a finished panel it gives true at once, with no replay. Whether the base class ever shows the same instance twice still has to be checked, but supporting it takes two statements.

The single callback field has a weakness of its own. The present comment says a second call replaces the first callback before it fires, but the first tween is not stopped. Suppose the contents are updated at 0 s and again at 1.5 s. The first tween is then in its scaling phase and, if it survives the image being switched off and on, which it probably does, it ends at 2 s and runs the callback belonging to the second call. The button would come on at 2 s instead of 3.5 s. `ContentsUpdate` is protected, so a subclass could cause exactly this.

Calling `iTween.Stop` on the image before a new run deals with the earlier tween. It probably removes the tween component through Unity's ordinary destroy, which takes effect only at the end of the frame, so a tween on its last step could still report completion in that same frame. I cover that with `_isGetAnimationRunning`, which is cleared for a new run and set when the start is reported. A completion arriving while the new run is still in its delay finds the flag false and is ignored. In the example, the button comes on at 3.5 s.

I considered passing a run number through the tween's parameters instead. That changes the signature of a handler reached by name and depends on how the tween library hands values on, which is easy to get subtly wrong. The flag needs neither. In the completion handler I also take the callback out of the field before invoking it, so it runs once and could safely start another animation without having its own callback wiped afterwards.

Holding the button off makes a lost completion more serious. Unity stops coroutines when an object is deactivated, and the tween's delay is probably one, so a panel switched off at 0.5 s and on again later might never get its callback. Where the button used to be live by accident, it would now stay dead. In `Start` I therefore listen for the panel being enabled again and rerun `ContentsUpdate` if the animation has not finished. The rerun starts from the beginning, so the button comes on about two seconds afterwards.

That listener waits one frame before acting. `ContentsUpdate` switches the image object off and on, and doing that while Unity is still activating the panel's hierarchy risks an activation error. The readiness test comes after the wait, so it judges the state at the time of acting. I use the trigger extensions rather than declaring an `OnEnable` method, because a method of that name here could hide one in the base class. The subscription is tied to the panel and ends with it.

Tests should pin the button's state at a few moments: off immediately after `Start`, even when the button begins interactable; on after the animation completes; off as soon as `CloseAnimation` runs, including when completion arrives later; on again when a finished panel is shown once more. A further case should call `ContentsUpdate` during the scaling phase and check that only the second run releases the button. A last one should deactivate the panel during the delay, reactivate it, and check that the button does come on.

@@ -37,6 +37,12 @@
         protected Button _btnGet;
 
         System.Action _onComplete;
+        // 獲得済みアニメーションが再生中か(遅延中は含まない)
+        bool _isGetAnimationRunning;
+        // 獲得済みアニメーションが完了したか
+        bool _isGetReady;
+        // 閉じるアニメーションが開始したか
+        bool _isClosing;
     
         /// <summary>
         /// 初期化
@@ -48,6 +54,15 @@
             _btnClose.enabled = false;
     
             ContentsUpdate();
+
+            // Switching the panel off can cut the image animation short, and the button would then
+            // stay off for good. Play it again once the panel is back. The one frame wait keeps
+            // ContentsUpdate from toggling the image while the panel is still being activated.
+            this.OnEnableAsObservable()
+                .DelayFrame(1)
+                .Where(_ => !_isGetReady)
+                .Subscribe(_ => ContentsUpdate())
+                .AddTo(this);
         }
     
         /// <summary>
@@ -56,15 +71,32 @@
         protected void ContentsUpdate()
         {
             _imgGet.gameObject.SetActive(false);
-            // The button turns interactable only after the 1 s delay and the 1 s scale tween.
+            // The button stays off through the 1 s delay and the 1 s scale tween.
+            _isGetReady = false;
+            UpdateGetButton();
             PlayGetAnimation(() =>
             {
-                _btnGet.interactable = true; 
+                _isGetReady = true;
+                UpdateGetButton();
             });
+        }
+
+        /// <summary>
+        /// 獲得ボタンの有効状態の更新
+        /// </summary>
+        private void UpdateGetButton()
+        {
+            // Pressable only between the end of the image animation and the start of the close.
+            _btnGet.interactable = _isGetReady && !_isClosing;
         }
 
         protected override void ShowAnimation()
         {
+            // A panel shown again after a close offers the button again if its image animation
+            // has already finished.
+            _isClosing = false;
+            UpdateGetButton();
+
             // Starts the contents 2000 units above, then eases them down to a local y of 100 over
             // one second.
             _animationContents.transform.localPosition = new Vector2(0,2000);
@@ -73,13 +105,21 @@
 
         protected override void CloseAnimation()
         {
+            // The button takes no presses while the panel slides out. The image tween plays on,
+            // but its completion cannot turn the button on any more.
+            _isClosing = true;
+            UpdateGetButton();
+
             // When the move ends, iTween calls the method named CloseComplete on this GameObject.
             iTween.MoveTo(_animationContents.gameObject,iTween.Hash("y",2000f,"islocal",true,"time",1f,"oncomplete","CloseComplete","oncompletetarget",gameObject,"easeType",iTween.EaseType.easeOutCubic));
         }
 
         private void PlayGetAnimation(System.Action onComplete)
         {
-            // Only one callback is held; a second call replaces the first before it fires.
+            // Only one run is live: a second call stops the tween of the first and replaces its
+            // callback, so the first run cannot fire the callback of the second.
+            iTween.Stop(_imgGet.gameObject);
+            _isGetAnimationRunning = false;
             _onComplete = onComplete;
             _imgGet.gameObject.SetActive(true);
             _imgGet.transform.localScale = Vector3.zero;
@@ -94,15 +134,25 @@
 
         private void OnStartAnimation()
         {
+            _isGetAnimationRunning = true;
             // Sets the image to three times its size at the moment iTween reports the start.
-            _imgGet.transform.localScale = Vector3.one * 3;    
+            _imgGet.transform.localScale = Vector3.one * 3;
         }
         private void OnCompleteAnimation()
         {
+            // A stopped tween may still report its end within the same frame. The new run is in its
+            // delay at that point, so the report does not belong to it.
+            if(!_isGetAnimationRunning)
+                return;
+            _isGetAnimationRunning = false;
+
             // Sets the scale to exactly one before running the stored callback, if there is one.
             _imgGet.transform.localScale = Vector3.one;
-            if(_onComplete != null)
-                _onComplete();
+            // Cleared before the call, so that it runs once and may itself start a new animation.
+            System.Action onComplete = _onComplete;
+            _onComplete = null;
+            if(onComplete != null)
+                onComplete();
         }
 
         /// <summary>
